In the slot 393 anticipation setup, the rule that feeds free-spins icons to the anticipation controller is written out a second time for the reel anticipator factory. The two must always agree, so state the rule once, with both still receiving the same icons as today.

`AnticipationController` and `Slot367AnticipatorFactory` each receive their icon list through a `ResolvedParameter` built inline. Both copies have the same predicate, `p.ParameterType == typeof(IList<int>)`, and the same value accessor, `c.Resolve<Slot367IconsConfig>().FreeSpinsIcons`. Nothing ties the copies together except a comment saying the factory uses "the same type match". If someone later adds another icon list to one copy and forgets the other, the controller and the factory work from different icons, and the compiler has no reason to complain.

I want one `ResolvedParameter` in a local variable, passed to both `WithParameter` calls. Sharing the instance is safe because it only holds two lambdas, neither of which captures anything. The config is still resolved from the context `c` that Autofac supplies when each component is built, so each lifetime scope keeps reading its own `Slot367IconsConfig`. I considered registering the list in the container as `IList<int>`, but that would offer it to every constructor asking for such a list, which is much wider than these two types. A helper method would also work, but both uses sit in one method, so a local is enough.

Suppose `FreeSpinsIcons` holds 10 and 11. Under the present lines, an `IList<int>` constructor parameter on the controller gets 10 and 11 from the first lambda pair, and one on the factory gets 10 and 11 from the second. Under the new lines both get 10 and 11 from the same pair. A parameter typed `List<int>` fails the exact type comparison before and after, so Autofac falls back to its normal resolution for it.

The service types and the per-scope lifetimes stay as they are, and so does the module class that `Slot393Builder` takes as its type argument. The comments need rewording, since the explanation now belongs to the shared variable. A test should resolve `IAnticipationController` and `IReelAnticipatorFactory` in one scope with a known icons config and check that both were given its free-spins icons. A second scope with a different config would pin down that the list is not fixed at registration time.

@@ -419,20 +419,21 @@
             builder.RegisterType<AnticipationProvider>().As<IAnticipationProvider>().InstancePerLifetimeScope();
             builder.RegisterType<ContinuousCalculator>().As<IAnticipatorCalculator>().InstancePerLifetimeScope();
 
-            // The ResolvedParameter matches any constructor parameter typed IList<int> and fills
-            // it with the free-spins icon list. Anticipation is therefore driven by those icons
-            // and not by any other list of ints.
+            // Matches any constructor parameter typed IList<int> and fills it with the free-spins
+            // icon list. The controller and the anticipator factory share it, so anticipation is
+            // driven by those icons and not by any other list of ints.
+            var freeSpinsIconsParameter = new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(IList<int>),
+                (p, c) => c.Resolve<Slot367IconsConfig>().FreeSpinsIcons);
+
             builder.RegisterType<AnticipationController>()
-                .WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IList<int>),
-                    (p, c) => c.Resolve<Slot367IconsConfig>().FreeSpinsIcons))
+                .WithParameter(freeSpinsIconsParameter)
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
 
-            // The anticipator factory gets the same free-spins icon list through the same type
-            // match.
+            // The anticipator factory gets its icon list through the same shared parameter.
             builder.RegisterType<Slot.Slot367.Anticipation.Slot367AnticipatorFactory>()
-                .WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IList<int>),
-                    (p, c) => c.Resolve<Slot367IconsConfig>().FreeSpinsIcons))
+                .WithParameter(freeSpinsIconsParameter)
                 .As<Shared.Slot.Anticipation.ReelAnticipator.IReelAnticipatorFactory>()
                 .InstancePerLifetimeScope();
         }
